The schema list can answer only one question: where a given catalog and schema pair sits. Code that wants every schema in one catalog, or every catalog that has a schema called dbo, has to walk the list and compare names itself. The column lookup is also lopsided: it knows CatalogName, but returns an empty string for SchemaName.

Make it possible to pick out all entries by either column, ignoring case and in list order. SchemaName should return the real schema name, and an unrecognised column should select nothing. Pair lookups must give the same positions as today.

An entry in this list is identified by two names, its catalog and its schema, but the class treats them unevenly. IndexOfSchema compares both and returns the first position where both match. GetColumnKey compares the requested column with "CatalogName" only and falls through to an empty string for everything else. So a request for the SchemaName column gets the same answer as a request for a column that does not exist, although GetSchemaName is right there on the item.

The second gap is that nothing returns a group of entries. IndexOfSchema stops at its first hit and needs both names, so it cannot express "all schemas in Sales" or "dbo in any catalog". A caller can take the whole array from ResetIndex and filter it, but then it has to repeat the case-insensitive comparison and decide for itself what to do with an entry that throws. Those rules already live inside the loop of IndexOfSchema, and I want them to stay in one place.

Take three entries: Sales/dbo at 0, Sales/audit at 1 and Archive/dbo at 2. Today GetColumnKey on the first entry gives "Sales" for CatalogName and "" for SchemaName. With the new branch the second answer becomes "dbo". Selecting on CatalogName with "sales" then returns entries 0 and 1, and selecting on SchemaName with "DBO" returns 0 and 2, each in list order.

For the selection I add SelectByColumn, which takes a column name and a value and returns an array, the same shape ResetIndex hands out. I prefer this to a pair of methods, one per name, because the class already has the idea of a named column in GetColumnKey. The alternative of letting IndexOfSchema accept null as a wildcard tempts me less: it would change what an existing argument means, and it would still return only one position.

The comparison itself moves into a private helper, ColumnMatches, which reads one entry by index, gets the column through GetColumnKey and compares it with StringUtil.EqualsIgnoreCase. The try and catch go with it, so an entry that throws while being read simply does not match. Both the selection and the pair search use this helper, which means there is one skip rule instead of two copies that could drift apart. GetAt2 remains the accessor, and its summary needs new wording because it now serves both searches through the helper.

IndexOfSchema must not change its answers. One known use builds a list from the schemas of a catalog and checks for -1 to learn that a module's schema is absent, so a false hit or a false miss there would matter. The rewritten condition checks the catalog first and reaches the schema only if the catalog matches, because the operator short-circuits. For "archive" and "DBO" in my example both forms return 2, and for "Archive" and "audit" both return -1. If reading the schema name throws after the catalog has matched, the present loop swallows the exception and moves on, and a false result from the helper does the same.

The awkward case is an unknown column. GetColumnKey answers "" for it, and I keep that, since some code probably relies on the quiet fallback. But if the selection trusted that answer, asking for a column "Owner" with the value "" would match every readable entry. The helper therefore checks that the column is one of the two known names before it reads anything, and "Owner" selects nothing whatever the value is. A real column with an empty value is different: selecting CatalogName with "" properly returns entries whose catalog name is empty.

The two column names now appear in both GetColumnKey and the helper, as well as in the pair search, so I give them private constants. That keeps the list of recognised columns from being spelled differently in different places. The list that collects the matches is the standard generic one, which needs its namespace imported. The header comment says the lookup answers only for CatalogName, and the summary on GetColumnKey says the same, so both have to be reworded.

The change that existing code could notice is the SchemaName answer. Anything that passes that column and depends on getting "" back would now see a real name. I think that dependency is unlikely, but the places that ask for column keys still have to be checked. I also leave null names and null search values to StringUtil.EqualsIgnoreCase, exactly as the present comparisons do, and add no rule of my own for them.

A test should use the three entries above and pin both selections with mixed case, including their order. It should also check that "Owner" with "" gives an empty array, that the SchemaName key is the schema name, and that the key for an unknown column is still "". For the pair search, it should cover a hit past the first entry, a miss where each name exists but not together, and a null entry ahead of the match, which must be skipped without an exception.

@@ -1,13 +1,18 @@
 /*
  * Holds schema descriptions keyed by schema name and ordered through CompareItems by catalog, then
  * by schema name. IndexOfSchema finds a position by a case-insensitive match on both catalog and
- * schema, and the column lookup answers only for CatalogName.
+ * schema, SelectByColumn returns every entry whose catalog or schema name equals a value, and the
+ * column lookup answers for CatalogName and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 namespace SqlFunctions
 {
     internal class SchemaInfoList : NamedItemCollection<global::EvdeFen.Sql.SchemaInfo>
     {
+        private const string CatalogColumn = "CatalogName";
+        private const string SchemaColumn = "SchemaName";
+
         public SchemaInfoList(global::EvdeFen.Sql.SchemaInfo[] items) : base(items)
         {
         }
@@ -17,11 +22,29 @@
         }
 
         /// <summary>
-        /// Index accessor under a separate name, used by IndexOfSchema.
+        /// Index accessor under a separate name, used by IndexOfSchema and SelectByColumn.
         /// </summary>
         public global::EvdeFen.Sql.SchemaInfo GetAt2(int index)
         {
             return this.GetAt(index);
+        }
+
+        /// <summary>
+        /// Returns the entries whose CatalogName or SchemaName equals the value, ignoring case, in list
+        /// order. Any other column selects nothing, and an entry that throws while being read is skipped.
+        /// </summary>
+        public global::EvdeFen.Sql.SchemaInfo[] SelectByColumn(string column, string value)
+        {
+            List<global::EvdeFen.Sql.SchemaInfo> found = new List<global::EvdeFen.Sql.SchemaInfo>();
+            int count = this.Count();
+            for (int index = 0; index < count; ++index)
+            {
+                if (this.ColumnMatches(index, column, value))
+                {
+                    found.Add(this.GetAt2(index));
+                }
+            }
+            return found.ToArray();
         }
 
         public global::EvdeFen.Sql.SchemaInfo[] ResetIndex()
@@ -38,20 +61,10 @@
             int count = this.Count();
             for (int index = 0; index < count; ++index)
             {
-                try
+                if (this.ColumnMatches(index, CatalogColumn, catalog)
+                    && this.ColumnMatches(index, SchemaColumn, schema))
                 {
-                    global::EvdeFen.Sql.SchemaInfo info = this.GetAt2(index);
-                    if (!StringUtil.EqualsIgnoreCase(catalog, info.GetCatalogName()))
-                    {
-                        continue;
-                    }
-                    if (StringUtil.EqualsIgnoreCase(schema, info.GetSchemaName()))
-                    {
-                        return index;
-                    }
-                }
-                catch (Exception)
-                {
+                    return index;
                 }
             }
             return -1;
@@ -73,17 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry at the index holds the value in the column, ignoring case. An entry
+        /// that throws while being read does not match, and an unknown column never matches.
+        /// </summary>
+        private bool ColumnMatches(int index, string column, string value)
+        {
+            if (!StringUtil.EqualsIgnoreCase(CatalogColumn, column) && !StringUtil.EqualsIgnoreCase(SchemaColumn, column))
+            {
+                return false;
+            }
+            try
+            {
+                return StringUtil.EqualsIgnoreCase(value, this.GetColumnKey(this.GetAt2(index), column));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected internal override string GetKeyName(global::EvdeFen.Sql.SchemaInfo item)
         {
             return item.GetSchemaName();
         }
 
         /// <summary>
-        /// Any column other than CatalogName, matched case-insensitively, yields an empty string.
+        /// Any column other than CatalogName and SchemaName, matched case-insensitively, yields an
+        /// empty string.
         /// </summary>
         protected internal override string GetColumnKey(global::EvdeFen.Sql.SchemaInfo item, string column)
         {
-            if (StringUtil.EqualsIgnoreCase("CatalogName", column))
+            if (StringUtil.EqualsIgnoreCase(SchemaColumn, column))
+            {
+                return item.GetSchemaName();
+            }
+            else if (StringUtil.EqualsIgnoreCase(CatalogColumn, column))
             {
                 return item.GetCatalogName();
             }
